A COM caller holding a general directive wrapper, for example one read from a directive array, has no direct way to learn whether it is a checksum pragma or a region directive. Offer a simple yes/no answer for each, leaving existing dispatch numbers unchanged.

This wrapper stands for the base type of preprocessor-style directives, and its header says derived wrappers such as CodeChecksumPragma build themselves from it by unwrapping the inner object. That only helps a caller who already knows which derived wrapper to pick. Nothing around AsClrObject, the last member, answers the question directly: it hands back the same directive as a ClrObject, and the caller still has to work out its kind. CodeDirectiveArray returns its elements as this general wrapper, so a loop over a mixed array meets the problem on every element.

In C# a type test settles it in one expression, but a late-bound script client has no such operator and would probably have to compare type names. I put the test inside the wrapper, as two read-only boolean properties: IsChecksumPragma checks for System.CodeDom.CodeChecksumPragma and IsRegionDirective checks for System.CodeDom.CodeRegionDirective. A single property returning a kind would need a new enum exposed to COM, which is more surface than two plain questions deserve. Returning a ready-made derived wrapper is tempting too, but it would tie this base type to the constructors of its derived wrappers, and a caller would still need to know which one to ask for.

Take a wrapper around a CodeRegionDirective. Today the nearest member, AsClrObject, gives a ClrObject and no verdict. With the new properties, IsRegionDirective is true and IsChecksumPragma is false. A wrapper around a plain System.CodeDom.CodeDirective gives false for both, which is right because it is neither. If the held reference is null, the `is` test also yields false instead of throwing.

Late-bound callers may hold on to dispatch numbers, so the new members go after AsClrObject, which keeps 10, and take 11 and 12. The header comment gains a sentence about them. A test should pin both answers for a checksum pragma, a region directive and a plain directive, and check that the two new numbers are 11 and 12.

@@ -3,7 +3,8 @@
  * callers. It has no state of its own: user data, text, equality and hashing all come from the
  * wrapped directive. Derived wrappers such as CodeChecksumPragma build themselves from this type
  * by unwrapping its inner object. Implicit operators convert between the wrapper, the framework
- * type and ClrObject, mapping null to null.
+ * type and ClrObject, mapping null to null. IsChecksumPragma and IsRegionDirective tell callers
+ * that cannot test the framework type themselves which kind of directive is wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -172,5 +173,24 @@
         {
             return _CodeDirective.AsClrObject();
         }
+        
+        [System.Runtime.InteropServices.DispId(11)]
+        public bool IsChecksumPragma
+        {
+            get
+            {
+                // Tests the inner directive, since the wrapper type is the same for every kind.
+                return _CodeDirective is System.CodeDom.CodeChecksumPragma;
+            }
+        }
+        
+        [System.Runtime.InteropServices.DispId(12)]
+        public bool IsRegionDirective
+        {
+            get
+            {
+                return _CodeDirective is System.CodeDom.CodeRegionDirective;
+            }
+        }
     }
 }
